When the player drops an item on the thinking bubble that is not what the current request asks for, nothing happens. For example, tomato dropped while the oil request is showing gives no reaction at all, so the player cannot tell whether the drop missed or the item is wrong. A drop made during the one-second reaction after a correct item is also taken as new input, so the same request can be met twice. A wrong item should get a visible reaction, designers should be able to switch it off and set its length, and drops made during any reaction should be ignored.

Today `PlayAction` is four independent `if` blocks. Each checks that one request object in `gameObjects` is active and that the selected item has the matching name; the last accepts anything whose name contains 蛋. Only a matching block does anything: it calls `base.PlayAction`, hides the `PlayerTui` image, opens a face and starts `Delety`. An item that fits no active request falls through all four blocks. The comment above the first block even says so: such an item has no effect here.

There is a second gap. After a match, `Delety(num)` waits one second before it hides `gameObjects[num]`. During that second the request object is still active, so dropping the same item again passes the same check, calls `base.PlayAction` again and starts a second `Delety(num)`. With 植物油 dropped twice quickly, two `Delety(0)` coroutines run. The first hides `gameObjects[0]` and activates `gameObjects[1]`. The second then repeats that, and the extra `base.PlayAction` probably consumes a second item.

I want both fixed by one piece of state: whether a reaction is showing. A private `reacting` flag is checked at the very top of `PlayAction`, and a drop that arrives while it is set returns at once. Each matching block sets it before anything else. After the four blocks, if none of them set it, the item was wrong, and when a new inspector option `showWrongReaction` is on I start a short coroutine that shows the reaction.

The same flag serves as the "something matched" marker, so I do not need a separate local. The four blocks remain separate `if`s, as they are now. Only one request object is active at a time, so at most one of them can fire.

For the reaction I reuse what the scene already has. The egg request shows displeasure by hiding the `PlayerTui` image and opening `PlayerAngle`, and `Delety` undoes this with `CloseObj("PlayerAngle")` and by re-enabling the image. The new coroutine does the same. It sets `reacting`, hides the image and opens `PlayerAngle`, then waits `wrongReactionTime` (default 1f, the same pause `Delety` uses). Then it closes `PlayerAngle`, re-enables the image and clears `reacting`. It does not call `base.PlayAction`, so whatever the base class does with an accepted item does not happen for a rejected one. It also leaves `gameObjects` alone, so the current request stays on screen and the player can try again.

I considered rejecting wrong items inside each branch, for example with an `else` per request. That would repeat the reaction four times, and it cannot easily tell "wrong item for the active request" apart from "this request is not active". Checking once after all four blocks avoids both problems.

I also considered letting `Delety` set `reacting` before its first `yield`. That part of a coroutine runs synchronously inside `StartCoroutine`, so it would work. But the egg block closes `Think` just before it starts `Delety(3)`. If `Think` is this component's own object, whether that coroutine starts at all is doubtful, and the check after the blocks would then wrongly see a miss. Setting the flag directly in each block does not depend on that.

The flag has to be cleared when the match reaction ends. In `Delety(int)` I clear it right after the `PlayerTui` image is re-enabled, for every `num`. For `num` 0 to 2 this re-arms the target for the next request. For `num` 3 the target has already been closed, so drops should not reach it anyway. Clearing the flag in every case also keeps behaviour the same if the component is reused with its requests re-armed, the way the tests reset `gameObjects[3]`. I add a sentence to the `Delety(int)` summary saying it clears the state. I also rewrite the comment above the first block, because "has no effect" is no longer true.

Now the edge cases. With the option off, a wrong item still does nothing, but drops during a match reaction are still ignored. That guard is part of the same purpose, not an optional extra. A non-egg item while the egg request is active gets the wrong reaction, and `Think` stays open, because closing it happens only inside the egg block. A wrong item dropped during a wrong reaction is ignored, so `PlayerAngle` cannot be opened twice and closed out of order. A correct item dropped during a wrong reaction is ignored too. The player has to wait up to `wrongReactionTime` before trying again, which seems acceptable and avoids two faces fighting over the `PlayerTui` image.

Two examples. With `gameObjects[0]` active, dropping 番茄 today leaves everything unchanged. Afterwards, `PlayerTui`'s image is hidden and `PlayerAngle` is open for one second, then both are restored and `gameObjects[0]` is still active. Dropping 植物油 twice within a second today runs `Delety(0)` twice. Afterwards, the second drop returns early, so `base.PlayAction` runs once and `gameObjects[1]` is activated once.

The existing egg test keeps its results. A 毛蛋 or 臭蛋 or other egg at step 3 still hits the egg block, still opens `PlayerAngle` or `PlayerSmile` and closes `Think`, and still ends with `PlayerTui` at `end2`. A new test should drop a wrong item on the first request and assert that `PlayerAngle` is active and `gameObjects[0]` still is. It should then assert both are restored after the wait. It should also check that a second correct drop within the first second leaves `gameObjects[2]` inactive after the match finishes.

@@ -22,13 +22,25 @@
     public Sprite sprite;
     public Sprite littleSprite;
     public Sprite littleSprite2;
+    //放错物品时是否显示生气的反应
+    public bool showWrongReaction = true;
+    //放错物品时反应持续的时间
+    public float wrongReactionTime = 1f;
+    //正在显示反应时不接受新的物品
+    private bool reacting;
 
     public override void PlayAction()
     {
-        // base.PlayAction runs only inside a matching branch, so an item that matches no active
-        // request has no effect here.
+        // base.PlayAction runs only inside a matching branch. Drops made while a reaction is
+        // still showing are ignored; an item that matches no active request shows PlayerAngle
+        // for wrongReactionTime when showWrongReaction is on, and otherwise has no effect.
+        if (reacting)
+        {
+            return;
+        }
         if (gameObjects[0].activeSelf && UIGameManager.Instance.currentItemGrid.GetItem().name == "植物油")
         {
+            reacting = true;
             base.PlayAction();
             UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = false;
             UIGameManager.Instance.OpenObj("PlayerSmile");
@@ -36,6 +48,7 @@
         }
         if (gameObjects[1].activeSelf && UIGameManager.Instance.currentItemGrid.GetItem().name == "番茄")
         {
+            reacting = true;
            base.PlayAction();
             UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = false;
             UIGameManager.Instance.OpenObj("PlayerSmile");
@@ -43,6 +56,7 @@
         }   
         if (gameObjects[2].activeSelf && UIGameManager.Instance.currentItemGrid.GetItem().name == "白糖")
         {
+            reacting = true;
            base.PlayAction();
             UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = false;
             UIGameManager.Instance.OpenObj("PlayerSmile");
@@ -53,6 +67,7 @@
         // closed for this last request.
         if (gameObjects[3].activeSelf && UIGameManager.Instance.currentItemGrid.GetItem().name.Contains("蛋"))
         {
+            reacting = true;
             UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = false;
             if(UIGameManager.Instance.currentItemGrid.GetItem().name == "毛蛋" || UIGameManager.Instance.currentItemGrid.GetItem().name == "臭蛋")
             {
@@ -75,12 +90,17 @@
             UIGameManager.Instance.CloseObj("Think");
             StartCoroutine(Delety(3));
         }
+        if (!reacting && showWrongReaction)
+        {
+            StartCoroutine(WrongReaction());
+        }
     }
 
     /// <summary>
     /// Called with the index of the request just met. Example: num 1 hides gameObjects[1] and
     /// activates gameObjects[2], while num 3 gives num + 1 == 4 and ends the sequence instead.
-    /// PlayerAngle is closed only for num 3, since only the egg request opens it.
+    /// PlayerAngle is closed only for num 3, since only the egg request opens it. Once the
+    /// reaction is over, drops are accepted again.
     /// </summary>
     IEnumerator Delety(int num)
     {
@@ -91,6 +111,7 @@
         }
         UIGameManager.Instance.CloseObj("PlayerSmile");
         UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = true;
+        reacting = false;
         gameObjects[num].SetActive(false);
         if (num + 1 == 4)
         {
@@ -134,6 +155,22 @@
     }
 
     /// <summary>
+    /// Reaction to an item that matches no active request: PlayerTui is hidden and PlayerAngle
+    /// shown for wrongReactionTime, then both are restored and drops are accepted again. The
+    /// active request in gameObjects stays as it is and base.PlayAction is not run.
+    /// </summary>
+    IEnumerator WrongReaction()
+    {
+        reacting = true;
+        UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = false;
+        UIGameManager.Instance.OpenObj("PlayerAngle");
+        yield return new WaitForSeconds(wrongReactionTime);
+        UIGameManager.Instance.CloseObj("PlayerAngle");
+        UIGameManager.Instance.GetObj("PlayerTui").GetComponent<Image>().enabled = true;
+        reacting = false;
+    }
+
+    /// <summary>
     /// Second leg, reached only from the rightBtn path: after 0.5 s it moves PlayerTui2 to end2
     /// over 2 s, then picks the result by Egg in the same way as Delety(int).
     /// </summary>
